When a computer object lists several networkAddress values, the one that ends up as its IPv4 or IPv6 address is simply the last value of that family in the attribute. Old objects often carry zone-scoped link-local entries such as fe80::1%6. These can push out a real, routable address listed before them, so the synced record shows an address nobody can reach from elsewhere. Plain addresses should win over zone-suffixed ones of the same family. A zone-suffixed value should only be kept when the object has nothing better for that family.

Today FromSearchResultEntry walks every networkAddress value and sorts it into ip4Address or ip6Address by address family. Any value of a family overwrites the earlier one, so whatever comes last wins. A value that IPAddress.TryParse rejects is tried again if it contains a %, with only the part before the first % parsed. A hit there also overwrites the slot, and the zone suffix is kept in the stored text. Nothing in the loop prefers one kind of value over the other, so the result depends only on the order in which the directory returns the values.

Take a networkAddress holding "2001:db8::5" and then "fe80::1%6". Whichever branch classifies "fe80::1%6", it is IPv6, so ip6Address ends as "fe80::1%6" and the routable "2001:db8::5" is lost. The same happens for IPv4 when a zone-suffixed IPv4 value follows a plain one. The comment above the loop says as much, that the last one wins. The loop's own comment shows that zone identifiers are known leftovers from old computer objects, which makes them poor candidates to win.

I want two tiers per family. Plain values fill ip4Address and ip6Address as before, still last-wins among themselves. Values that contain a % go into separate zonedIp4Address and zonedIp6Address slots. After the loop, a family whose plain slot is still empty takes the zoned value. An object with only "fe80::1%6" keeps it exactly as today. The example above now yields "2001:db8::5".

"Has a zone" has to mean one thing whichever parse path classified the value. The full parse may or may not accept a scoped address, so I decide by whether the text contains a % at all, not by which branch succeeded. To keep that in one place, I move the classification into a private static helper, TryGetAddressFamily. It first parses the whole value. If that fails and a % is present, it parses the part before the first %. It reports the family and whether a zone is present, and never alters the value. This also replaces the two identical switch statements with a single one in the loop, where the tier choice is made. The rule lives in one place, and a later change to how zones are detected cannot diverge between two copies.

I considered stripping the zone suffix from the stored value instead. That would change what gets stored and compared for objects that only have a zoned address, so I leave the stored text as is. I also considered keeping every address rather than one per family. But the record holds one IPv4 and one IPv6 column, and FromRecord reads exactly ip_addr and ipv6_addr, so the stored format has to stay as it is.

Edge cases: values that parse to neither IPv4 nor IPv6, or fail both parses, are still ignored, now via continue or the default case. An absent networkAddress leaves both zoned slots empty, so the fallback copies "" into "" and nothing changes. Two plain IPv6 values still resolve last-wins. Two zoned values with no plain one also resolve last-wins. IPv4 and IPv6 are decided independently, so a zoned IPv6 can be kept next to a plain IPv4. The comment above the loop has to be rewritten, since last-wins is now only true within each tier.

Callers probably notice one thing. LdapSyncer compares an existing computer to the freshly read one with ExactMatch, which compares NetworkAddressIPv6 and NetworkAddressIPv4 by string. Objects whose stored address was a zone-suffixed value shadowing a plain one will now read differently and will probably be treated as changed once. That is the intended correction, not a regression. FromRecord is untouched.

A test should build entries with networkAddress values in both orders, plain then zoned and zoned then plain, and check that ip6Address comes out as the plain value either way. A single zoned value should be kept verbatim with its % suffix. Two plain values of one family should still give the last one. A non-address value mixed in should be skipped. The same cases for IPv4 would catch the two families being wired to the wrong slots.

@@ -229,54 +229,59 @@
             string osServicePack = GetOptionalAttributeOrDefault<string>(entry, "operatingSystemServicePack", "");
             string ip4Address = "";
             string ip6Address = "";
-            // Each networkAddress value is classified by address family. When several values share
-            // a family, the last one wins, and families other than IPv4 and IPv6 are ignored.
+            string zonedIp4Address = "";
+            string zonedIp6Address = "";
+            // Each networkAddress value is classified by address family. Values without a zone
+            // identifier are preferred; a zone-suffixed value (e.g. fe80::1%6) is only used when
+            // no plain address of the same family is present. Within each group the last value
+            // wins, and families other than IPv4 and IPv6 are ignored.
             if (entry.Attributes.Contains("networkAddress"))
             {
                 DirectoryAttribute attr = entry.Attributes["networkAddress"];
                 for (int i = 0; i < attr.Count; i++)
                 {
                     string attrValue = attr[i].ToString();
-                    if (IPAddress.TryParse(attrValue, out IPAddress parsed))
+                    if (!TryGetAddressFamily(attrValue, out AddressFamily family, out bool hasZone))
                     {
-                        switch (parsed.AddressFamily)
-                        {
-                            case AddressFamily.InterNetwork:
+                        continue;
+                    }
+                    switch (family)
+                    {
+                        case AddressFamily.InterNetwork:
+                            if (hasZone)
+                            {
+                                zonedIp4Address = attrValue;
+                            }
+                            else
+                            {
                                 ip4Address = attrValue;
-                                break;
-
-                            case AddressFamily.InterNetworkV6:
+                            }
+                            break;
+
+                        case AddressFamily.InterNetworkV6:
+                            if (hasZone)
+                            {
+                                zonedIp6Address = attrValue;
+                            }
+                            else
+                            {
                                 ip6Address = attrValue;
-                                break;
-
-                            default:
-                                break;
-                        }
+                            }
+                            break;
+
+                        default:
+                            break;
                     }
-                    //some old computer objects store zone identifiers in here, e.g. fe80::1%6
-                    else if(attrValue.IndexOf('%') > -1)
-                    {
-                        // Only the part before the first % is parsed to pick the family, but the
-                        // stored value keeps its zone suffix.
-                        string addressWithoutZone = attrValue.Substring(0, attrValue.IndexOf('%'));
-                        if (IPAddress.TryParse(addressWithoutZone, out IPAddress parsedWithoutZone))
-                        {
-                            switch (parsedWithoutZone.AddressFamily)
-                            {
-                                case AddressFamily.InterNetwork:
-                                    ip4Address = attrValue;
-                                    break;
-
-                                case AddressFamily.InterNetworkV6:
-                                    ip6Address = attrValue;
-                                    break;
-
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
+                }
+            }
+            // A zone-suffixed address only fills a family that has no plain address.
+            if (ip4Address == "")
+            {
+                ip4Address = zonedIp4Address;
+            }
+            if (ip6Address == "")
+            {
+                ip6Address = zonedIp6Address;
             }
             // Null is returned instead of a Computer when name is null or empty; the empty case
             // has already thrown above.
@@ -287,5 +292,30 @@
             } 
             return null;
         }
+
+        /// <summary>
+        /// Works out the address family of one networkAddress value. The whole value is parsed
+        /// first; if that fails and it carries a zone identifier, only the part before the first %
+        /// is parsed. hasZone reports whether the value contains a % at all, and the value itself
+        /// is never altered, so a stored address keeps its zone suffix.
+        /// </summary>
+        private static bool TryGetAddressFamily(string value, out AddressFamily family, out bool hasZone)
+        {
+            family = AddressFamily.Unknown;
+            int zoneIndex = value.IndexOf('%');
+            hasZone = zoneIndex > -1;
+            if (IPAddress.TryParse(value, out IPAddress parsed))
+            {
+                family = parsed.AddressFamily;
+                return true;
+            }
+            //some old computer objects store zone identifiers in here, e.g. fe80::1%6
+            if (hasZone && IPAddress.TryParse(value.Substring(0, zoneIndex), out IPAddress parsedWithoutZone))
+            {
+                family = parsedWithoutZone.AddressFamily;
+                return true;
+            }
+            return false;
+        }
     }
 }
